Simplify how the recurring job load decides which entries count as enabled and which jobs to remove. LoadAndUpdateJobsFromConfigAsync tests the Enabled flag separately for the id set, the scheduling loop, the disabled entries and the final count. It also has two removal passes that do the same thing, so the rule for what stays scheduled has to be pieced together from several blocks. We want that rule stated once, with a single removal pass. Results must stay as they are, including that an id listed both enabled and disabled ends up removed. Only the order of removals within a load may differ.

The load method asks the same question four times. It filters on Enabled to build currentJobIds, tests jobConfig.Enabled inside the scheduling loop, filters on the negated flag to get disabledJobs, and counts with the flag again for the closing log message. Each is correct alone, but a reader has to check that all four agree, and anyone changing what enabled means has to find every one of them.

The removal side is the more awkward half. The first pass takes _managedJobIds.Except(currentJobIds) and, for each id, calls RemoveJob and drops it from the set. The second pass walks the disabled ids and does the same two calls for any that are still managed. It looks as though the second pass handles disabled jobs in general, but it mostly does not. Once the first pass finishes, everything left in _managedJobIds is also in currentJobIds, so an id whose only entry is disabled is already gone.

So the disabled pass can only act on an id that has both an enabled and a disabled entry. That is easy to miss, and it means I cannot simply delete the block as dead code. Suppose the set starts empty and the file lists A enabled and A again disabled. Today currentJobIds is {A}, the loop schedules A and records it, the first pass finds nothing to remove, and the disabled pass then removes A. Deleting that block outright would leave A scheduled, which is a different result.

The way to keep this is to put the rule where the wanted ids are computed. I take the enabled entries into one list, and build currentJobIds from their ids except any id that also belongs to a disabled entry. For the same file currentJobIds is now empty, the loop still schedules and records A, and the single pass removes it because it is managed but not wanted. The end state is the same: A is not scheduled and the set is empty.

The ordinary case does not move either. With the set holding C and the file having A enabled and B disabled, the enabled ids are {A} and the disabled ids are {B}, so currentJobIds is {A} both before and after. The loop brings the set to {A, C}, the pass removes C, and {A} remains. The method's summary already walks through this example and stays right. I add a sentence there for the id listed both ways, since that is the one thing the name currentJobIds does not make obvious.

I considered skipping such an id in the loop, so that it never gets scheduled only to be removed moments later. That would be tidier at run time, but it changes what happens: AddOrUpdateJob would no longer be called for that entry, so whatever it does or logs for it would vanish. This is meant to be a refactor, so the loop goes over every enabled entry, in file order, exactly as now. The gain would be small anyway, because a file with the same id twice is probably a mistake.

Looping over the enabled list removes one level of nesting and nothing else. The try still wraps the AddOrUpdateJob call and the Add, so an entry that throws is skipped, is not recorded by that iteration, and does not stop the rest. The closing message still counts every enabled entry, including failures and duplicates, because it reads the size of the list and not of the id set. With A enabled and A disabled, it reports 1 today and will still report 1.

Comparison rules stay put too. The sets and Except all use default string equality, as the Contains check does today, so two ids differing only in letter case are still different ids here. A disabled entry with a null id is harmless in both versions, since neither HashSet nor Except objects to null strings.

One thing does shift slightly. Today ids missing from the enabled entries go first, followed by the ids listed both ways in file order; with one pass they all go in the order the set yields them. Each removal concerns only its own id, so the final schedule does not depend on it, but the order of any per-job removal output can differ. The service is registered as scoped, so a load in a fresh scope starts with an empty set, and then only ids listed both ways can need removing at all.

A test should pin the id listed both enabled and disabled, with the entries in either order, and check that it ends up absent from GetManagedJobIds. A second should run two loads on one instance, where an id is enabled first and only disabled afterwards, and expect it gone while another enabled id stays. Such tests probably need in-memory Hangfire storage and a job file in the working directory; that setup still has to be checked.

@@ -45,7 +45,8 @@
     /// <summary>
     /// Example: the set holds {C} and the file has A enabled and B disabled. Storage is cleared and
     /// A is scheduled, so the set becomes {A, C}. C is not in currentJobIds {A}, so it is removed,
-    /// leaving {A}.
+    /// leaving {A}. An id listed both enabled and disabled is kept out of currentJobIds, so it is
+    /// removed in the same way.
     /// </summary>
     public async Task LoadAndUpdateJobsFromConfigAsync()
     {
@@ -80,33 +81,35 @@
                 return;
             }
 
-            // Track all job IDs from current configuration
-            var currentJobIds = jobConfiguration.Jobs
+            var enabledJobs = jobConfiguration.Jobs
                 .Where(j => j.Enabled)
+                .ToList();
+
+            // Ids that should stay scheduled after this load. An id that also has a disabled entry
+            // is left out, so the disabled entry wins.
+            var currentJobIds = enabledJobs
                 .Select(j => j.JobId)
+                .Except(jobConfiguration.Jobs.Where(j => !j.Enabled).Select(j => j.JobId))
                 .ToHashSet();
 
             // A job that throws is skipped and the remaining jobs are still added. Ids with no
             // matching case below are still recorded as managed.
-            foreach (var jobConfig in jobConfiguration.Jobs)
-            {
-                if (jobConfig.Enabled)
+            foreach (var jobConfig in enabledJobs)
+            {
+                try
                 {
-                    try
-                    {
-                        // The id is recorded only after AddOrUpdateJob returns. An entry that
-                        // throws is therefore never marked as managed.
-                        AddOrUpdateJob(jobConfig, options);
-                        _managedJobIds.Add(jobConfig.JobId);
-                    }
-                    catch (Exception)
-                    {
-                        // AddOrUpdateJob has already logged the error.
-                    }
+                    // The id is recorded only after AddOrUpdateJob returns. An entry that
+                    // throws is therefore never marked as managed.
+                    AddOrUpdateJob(jobConfig, options);
+                    _managedJobIds.Add(jobConfig.JobId);
                 }
-            }
-
-            // Remove jobs that are no longer in the configuration
+                catch (Exception)
+                {
+                    // AddOrUpdateJob has already logged the error.
+                }
+            }
+
+            // Remove managed jobs that are no longer in the configuration or are disabled there
             var jobsToRemove = _managedJobIds.Except(currentJobIds).ToList();
             foreach (var jobId in jobsToRemove)
             {
@@ -114,24 +117,9 @@
                 _managedJobIds.Remove(jobId);
             }
 
-            // Handle disabled jobs
-            var disabledJobs = jobConfiguration.Jobs
-                .Where(j => !j.Enabled)
-                .Select(j => j.JobId);
-
-            // Removes any disabled id that is still marked as managed.
-            foreach (var jobId in disabledJobs)
-            {
-                if (_managedJobIds.Contains(jobId))
-                {
-                    RemoveJob(jobId);
-                    _managedJobIds.Remove(jobId);
-                }
-            }
-
             // Counts every enabled entry, including ones that failed or matched no case.
             _logger.LogInformation("Successfully loaded {JobCount} recurring jobs",
-                jobConfiguration.Jobs.Count(j => j.Enabled));
+                enabledJobs.Count);
         }
         catch (Exception ex)
         {
